The OAuth 2 connection editor cannot represent a security protocol outside its short fixed list, such as a combination of two protocol versions. With such an asset the drop-down stays blank, and the next commit fails because nothing is selected, so an unrelated change like a new access token cannot be saved. The editor should show the asset's protocol as an additional choice, named after the listed protocols it is made of, with any remainder shown as a number. It should write the value back unchanged unless the user picks something else. The extra choice should go away when an asset no longer needs it.

SetTypedAsset looks for a combo box item whose Tag equals the asset's SecurityProtocol and assigns the result of FirstOrDefault straight to SelectedItem. When no Tag is equal, that result is null and the combo box ends up with nothing selected. The comment above the lookup says as much. The user sees an empty box and gets no hint of which protocol the asset actually holds.

The blank box then breaks the way back. CommitTypedAsset casts SelectedItem to ComboBoxItem and reads its Tag without a check, so a null selection ends in a NullReferenceException. By then the refresh token has already been copied to the asset, while the proxy values come after that statement and are never reached. An edit that has nothing to do with the protocol therefore fails, and fails halfway.

Such values are easy to come by, because the platform's protocol type is a set of flags. Combining two versions is ordinary usage there, yet each fixed item carries exactly one value. An asset filled by code or from saved data can probably hold a combination, and the equality test can never match it.

Take TLS 1.0 together with TLS 1.2, which is 192 plus 3072, so 3264. Under the present lines the lookup compares 3264 with each single value, finds nothing, selects null, and the next commit throws. Under the new lines an item labelled "TLS 1.0 + TLS 1.2" with Tag 3264 is appended and selected, and the commit reads 3264 back from it.

The smallest repair would be to skip the assignment in CommitTypedAsset when nothing is selected. That would stop the exception and keep the value, but the box would still be blank and the user would not know what is configured. Adding more fixed items is the other obvious route, but every combination would need its own line, and a value nobody thought of would fail as before. Falling back to the default item is worse, since opening an asset and editing its token would silently rewrite its protocol. An item made on demand covers every value and lets the commit statement stay as it is.

For the label I want to reuse the texts that LoadSecurityProtocolCombobox already gives the fixed items, so a combination reads the same as its parts. DescribeProtocol walks those items, takes the name of each one whose bits are all contained in the value, and clears those bits. An item whose value is zero has to be skipped, because zero is contained in everything and would otherwise appear in every label. The default entry is probably zero, and the check is harmless if it is not.

Bits that no fixed item accounts for must not vanish from the label. The value 12288, which the framework uses for TLS 1.3, matches none of the fixed items, so it is shown as 0x3000. Combined with TLS 1.2 it becomes 15360 and reads "TLS 1.2 + 0x3000". A half-set pair such as 128 does not contain all of 192, so it appears as 0x80 and is not mislabelled as TLS 1.0. If no name was collected at all, the number is shown even when it is zero, so the label is never empty.

The order of operations in SelectSecurityProtocol matters when the editor receives a second asset. Removing the old extra item while it is still selected would empty the selection and raise a selection change, and a handler reacting to that could request a commit at the very moment there is no Tag to read. I therefore select the new item first and only then remove the old one. At no point between two assets is the selection empty because of this method.

Receiving the same unlisted value again needs care as well. If each call built a fresh item, the selection would change although the protocol did not, and that might trigger a pointless commit. The lookup therefore covers the extra item too and reuses it when its Tag matches. When a fixed item matches instead, the field is cleared and the extra entry is taken out. While describing a new value I leave the previous extra item out of the walk, or its combined label could be used as if it were a single part.

If the user moves from the extra entry to a fixed one, the extra entry stays in the list until SetTypedAsset runs with a protocol that does not need it. I think that is right: the original setting can be chosen again after a mistaken click. A commit made after choosing a fixed item writes that item's value, just as it does now.

Some comments have to follow. The one above the commit cast describes a null selection that SetTypedAsset no longer produces for an asset, and the overview at the top should mention the added item. The fixed items also gain a note that their Content must remain a string, since DescribeProtocol casts it. The gatherer creates the editor with just a suite, and nothing here asks for another constructor argument.

A test should set an asset with 3264, check the selected label, commit, and expect 3264 in SecurityProtocol. It should then set an asset with plain TLS 1.2 and expect the fixed item to be selected and the extra entry to be gone. Going from one unlisted value to another should leave only the second extra entry, and setting the same value twice should keep the same item selected. A last case with 12288 pins the numeric label. These need a thread that can host WPF controls, and the way the base class drives the set and commit calls still has to be checked before writing them.

@@ -2,11 +2,13 @@
  * Moves OAuth 2 REST connection settings between the editor's input controls and the typed asset.
  * These settings are the access token, the bearer flag, the refresh-token request fields, the API
  * key and secret, the security protocol, the proxy values and the headers. SetTypedAsset fills the
- * controls, selects the protocol item by matching its Tag and, on the first call only, binds a
- * header view model to the asset's Headers. CommitTypedAsset writes everything back, taking the
- * proxy values from the proxy editor's asset and replacing the headers with the view model's list.
+ * controls, selects the protocol item by matching its Tag (adding an item when the protocol is not
+ * one of the fixed choices) and, on the first call only, binds a header view model to the asset's
+ * Headers. CommitTypedAsset writes everything back, taking the proxy values from the proxy editor's
+ * asset and replacing the headers with the view model's list.
  * The change handlers request a commit only while both Asset and Suite are set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private RestHeaderEditorControlViewModel _headerViewModel;
 
+		/// <summary>
+		/// The additional combo box item for a protocol that none of the fixed items carries. Null
+		/// while the protocol last passed to SelectSecurityProtocol is one of the fixed choices.
+		/// </summary>
+		private ComboBoxItem _unlistedProtocolItem;
+
 		/// <summary>Initializes a new instance of the <see cref="OAuth2RestConnectionAssetEditor" /> class.</summary>
 		/// <param name="owningSuite">The owner.</param>
 		public OAuth2RestConnectionAssetEditor(ITestSuite owningSuite) : base(owningSuite)
@@ -42,11 +50,68 @@
 		private void LoadSecurityProtocolCombobox()
 		{
 			SecurityProtocolComboBox.Items.Clear();
+			// The fixed choices. DescribeProtocol builds the label of a combined protocol from their
+			// Content, which therefore has to be a string.
 			SecurityProtocolComboBox.Items.Add(new ComboBoxItem { Content = "Default", Tag = RestSecurityProtocolType.SystemDefault });
 			SecurityProtocolComboBox.Items.Add(new ComboBoxItem { Content = "SSL3", Tag = System.Net.SecurityProtocolType.Ssl3 });
 			SecurityProtocolComboBox.Items.Add(new ComboBoxItem {  Content = "TLS 1.0", Tag = System.Net.SecurityProtocolType.Tls });
 			SecurityProtocolComboBox.Items.Add(new ComboBoxItem { Content = "TLS 1.1", Tag = System.Net.SecurityProtocolType.Tls11 });
 			SecurityProtocolComboBox.Items.Add(new ComboBoxItem { Content = "TLS 1.2", Tag = System.Net.SecurityProtocolType.Tls12 });
+		}
+
+		/// <summary>
+		/// Selects the item that carries the given protocol. A protocol without an item gets an
+		/// additional one, so that it is visible and the next commit writes the same value back.
+		/// </summary>
+		private void SelectSecurityProtocol(RestSecurityProtocolType protocol)
+		{
+			var previousUnlistedItem = _unlistedProtocolItem;
+
+			var item = SecurityProtocolComboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(x => (RestSecurityProtocolType)x.Tag == protocol);
+			if (item == null)
+			{
+				item = new ComboBoxItem { Content = DescribeProtocol(protocol), Tag = protocol };
+				SecurityProtocolComboBox.Items.Add(item);
+				_unlistedProtocolItem = item;
+			}
+			else if (item != previousUnlistedItem)
+			{
+				_unlistedProtocolItem = null;
+			}
+
+			// Select first and remove afterwards. Removing the selected item would clear the
+			// selection, and a commit requested by that change would find no Tag to read.
+			SecurityProtocolComboBox.SelectedItem = item;
+			if (previousUnlistedItem != null && previousUnlistedItem != item)
+				SecurityProtocolComboBox.Items.Remove(previousUnlistedItem);
+		}
+
+		/// <summary>
+		/// Names a protocol after the fixed items it is made of, for example "TLS 1.0 + TLS 1.2".
+		/// Bits that belong to no fixed item are appended as a hexadecimal number.
+		/// </summary>
+		private string DescribeProtocol(RestSecurityProtocolType protocol)
+		{
+			var remaining = (int)protocol;
+			var names = new List<string>();
+			foreach (var item in SecurityProtocolComboBox.Items.OfType<ComboBoxItem>())
+			{
+				if (item == _unlistedProtocolItem)
+					continue;
+
+				// Zero is contained in every value and says nothing about the combination.
+				var value = (int)(RestSecurityProtocolType)item.Tag;
+				if (value == 0 || (remaining & value) != value)
+					continue;
+
+				names.Add((string)item.Content);
+				remaining &= ~value;
+			}
+
+			if (remaining != 0 || names.Count == 0)
+				names.Add(string.Format("0x{0:X}", remaining));
+
+			return string.Join(" + ", names);
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -76,8 +141,8 @@
 #pragma warning disable 612
 			Asset.RefreshToken = RefreshTokenTextbox.Text;
 #pragma warning restore 612
-			// Requires a selected item. When no item matched the asset's protocol, SelectedItem is
-			// null and the cast has nothing to read a Tag from.
+			// Requires a selected item. SetTypedAsset selects one for every asset, adding an item
+			// when the protocol is not one of the fixed choices.
 			Asset.SecurityProtocol = (RestSecurityProtocolType)((ComboBoxItem)SecurityProtocolComboBox.SelectedItem).Tag;
 			// The proxy editor was given the edited asset in SetTypedAsset. When it holds no
 			// asset, the proxy fields here are left as they are.
@@ -117,10 +182,7 @@
 			ApiSecretTextBox.Password = asset.ApiSecret;
 			RefreshTokenTextbox.Text = asset.RefreshToken;
 
-			// Yields null when no item's Tag equals the asset's protocol, which leaves the combo
-			// box with nothing selected.
-			var currentSecurityProtocol = SecurityProtocolComboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(x => (RestSecurityProtocolType)x.Tag == asset.SecurityProtocol);
-			SecurityProtocolComboBox.SelectedItem = currentSecurityProtocol;
+			SelectSecurityProtocol(asset.SecurityProtocol);
 
 			ProxyEditor.Asset = asset;
 
